Resetting one challenge's progress is not possible today. ChallengeCleared.delete takes a challenge id but wipes the clear record of every challenge, and play counts can only be wiped all together. Deleting by id should remove just that challenge's clear entry, and the same should be possible for its play count. Deleting clears with a null or empty id, or when the record is unreadable, should still wipe everything.

ChallengeCleared.delete accepts a string id and never looks at it. If the key exists, the whole key is deleted, so the signature promises something narrower than what happens. With a stored record of {"A": true, "B": true}, delete("A") removes both entries today. ChallengeCount has only a parameterless delete that drops its key too, so {"X": 4, "Y": 2} can go only as a whole. Anyone who wants to replay a single challenge from scratch loses the progress of all the others.

I make the existing id parameter mean what it says instead of adding a second method beside it, because two methods that both take an id, one of which ignores it, would be worse than the present state. With the change, delete("A") on that record leaves {"B": true}, and an id that is not in the record writes nothing. A null or empty id names no challenge, so it keeps the full wipe and there is still a way to clear everything. Any caller that passes a real id and counts on a full wipe would notice the difference, so that still has to be checked.

An unreadable clear record needs a decision. ChallengeManager already falls back to an empty dictionary when load gives it null, so a null result is a real possibility. In that case there are no entries to preserve, and I delete the key exactly as happens now, which lets the next load start afresh. For counts I leave unreadable data alone in the per-challenge case: the parameterless delete remains for a wipe, and load probably replaces such data with its own default anyway.

For counts I add an overload taking ChallengeIDEnum, the key type of the dictionary this class hands out, and leave the parameterless delete as it is. It works on the stored names directly and does not go through load and save. That way an entry whose name no longer matches an enum member is not dropped as a side effect of deleting something else. Calling the storage helpers directly in both classes also avoids touching the loaded flag, which probably decides whether save is allowed to write; a delete should not switch that on. Deleting "X" from the counts above leaves {"Y": 2}. Removing the last entry stores an empty dictionary, which this class already does when it creates its default. The stored format does not change.

One limit stays: ChallengeManager may hold its own copies of these dictionaries, and a later save from them would bring a removed entry back, just as it can after a full wipe. A test should pin down that the other entries survive in both records, that an unknown id changes nothing, that a null or empty id still empties the clears, and that the parameterless count delete still removes every count.

@@ -257,9 +257,21 @@
 			Debug.Log("create new ChallengeCleared Data");
 			return clearHash;
 		}
+		/// <summary>
+		/// Removes only the given challenge's entry and keeps the others. A null or empty id
+		/// deletes the whole record.
+		/// </summary>
 		public static void delete(string id){
-			if(Singleton<SaveManager>.Instance.exist(KEY)){
+			if(!Singleton<SaveManager>.Instance.exist(KEY))return;
+			Dictionary<string,bool> clearHash = string.IsNullOrEmpty(id) ? null : Singleton<SaveManager>.Instance.loadHash<string,bool>(KEY);
+			// Without an id, or when the stored data does not read, there is no entry to keep, so
+			// the key itself is deleted.
+			if(clearHash == null){
 				Singleton<SaveManager>.Instance.delete(KEY);
+				return;
+			}
+			if(clearHash.Remove(id)){
+				Singleton<SaveManager>.Instance.saveHash(KEY,clearHash);
 			}
 		}
 	}
@@ -313,6 +325,17 @@
 			save(chash);
 			Debug.Log("create new ChallengeCount Data");
 			return chash;
+		}
+		/// <summary>
+		/// Removes only the given challenge's count. It edits the stored names directly, so entries
+		/// that match no enum member are kept as they are.
+		/// </summary>
+		public static void delete(ChallengeIDEnum id){
+			if(!Singleton<SaveManager>.Instance.exist(KEY))return;
+			Dictionary<string,int> hashdata = Singleton<SaveManager>.Instance.loadHash<string,int>(KEY);
+			if(hashdata != null && hashdata.Remove(id.ToString())){
+				Singleton<SaveManager>.Instance.saveHash(KEY,hashdata);
+			}
 		}
 		public static void delete(){
 			if(Singleton<SaveManager>.Instance.exist(KEY)){
